Clients that fetch all clinical studies get them in whatever order the repository returns, so a study list in the UI has no dependable order and every client must sort for itself. Let callers of GetAll ask for the list ordered by study code through an optional sortByCode parameter, ignoring case and with studies sharing a code ordered by ID. Requests without it must behave as today.

GetAll passes the predicate s.ID >= 0 and the details flag to QueryInternal and returns what comes back as JSON. QueryInternal does nothing about order: its closing comment says that rows come back in repository order, and that the subject controller sorts by code where this one does not. The only option a caller of GetAll has today is details, so anyone who wants a readable study list has to sort it after receiving it.

I add an optional sortByCode flag to GetAll, false by default, and hand it to a matching optional parameter on QueryInternal. Sorting always would be simpler and would bring this controller in line with the subject one, but it would change the order existing clients receive, and some of them probably show the list as it arrives. I place the sort in QueryInternal, after the branch on withDetails, so the joined load and the plain query are treated alike and another read action can take up the option later. Callers of QueryInternal that leave the new argument out keep repository order.

The order itself needs some care. I compare codes with StringComparer.OrdinalIgnoreCase, so the result does not depend on the server's culture and mixed case does not split the list. GetByCode hints that codes are probably not unique, so ID breaks ties; otherwise two studies with the same code could still swap places between calls. A study with a null code is no problem, since the comparer puts null first. Codes are compared as text, so "S10" comes before "S2"; natural number ordering would need rules about the code format that I have no basis for.

Two details follow from the surrounding lines. GetAll logs studies?.Count(), so it allows for a null result, and the sort has to let null through instead of throwing. OrderBy is also lazy: returned as it is, it would sort once for the count and again while the response is written, the second time outside GetAll's try block. Ending with ToList sorts once, while the action is still running.

Suppose the repository returns ID 3 with code "B-02", ID 1 with code "B-02" and ID 2 with code "a-01", in that order. Today GetAll returns 3, 1, 2. With the new lines a call without the flag still returns 3, 1, 2, while sortByCode=true returns 2, 1, 3: "a-01" sorts ahead despite its lower case, and the two "B-02" studies follow by ID. A test should pin down both results, the flagged one with details on and off, and also that a null result from the repository still comes through as null when the flag is set.

@@ -163,12 +163,14 @@
         }
 
         /// <summary>
-        /// returns all studies
+        /// returns all studies, on request ordered by their code
         /// </summary>
         /// <param name="details"></param>
+        /// <param name="sortByCode">true to order the studies by code, false to keep the
+        /// repository order</param>
         /// <returns></returns>
         [HttpGet]
-        public async Task<IHttpActionResult> GetAll(bool details = false)
+        public async Task<IHttpActionResult> GetAll(bool details = false, bool sortByCode = false)
         {
             try
             {
@@ -176,7 +178,7 @@
 
                 // ID >= 0 matches every study whose id is not negative and lets GetAll reuse the
                 // same predicate path as the other reads.
-                var studies = await QueryInternal(s => s.ID >= 0, details);
+                var studies = await QueryInternal(s => s.ID >= 0, details, sortByCode);
 
                 _log.Debug(string.Format("ClinicalStudyApi GetAll [{0} studies found]", studies?.Count()));
                 return Json(studies);
@@ -288,9 +290,11 @@
         /// </summary>
         /// <param name="expression"></param>
         /// <param name="withDetails"></param>
+        /// <param name="sortByCode">true to order the result by code, then by ID</param>
         /// <returns>ClinicalStudy(s)</returns>
         private async Task<System.Collections.Generic.IEnumerable<ClinicalStudy>> QueryInternal(
-            System.Linq.Expressions.Expression<Func<ClinicalStudy, bool>> expression, bool? withDetails = false)
+            System.Linq.Expressions.Expression<Func<ClinicalStudy, bool>> expression, bool? withDetails = false,
+            bool sortByCode = false)
         {
             System.Collections.Generic.IEnumerable<ClinicalStudy> studies = null;
 
@@ -307,8 +311,19 @@
                 studies = await _repo.FindAllAsync(expression);
             }
 
-            // Rows come back in repository order, unlike the subject controller, which sorts by
-            // code.
+            // Codes are compared without regard to case, and studies sharing a code are ordered by
+            // ID, so the order is the same on every call. ToList sorts here, inside the action's
+            // try block, and not later while the response is written.
+            if (sortByCode && studies != null)
+            {
+                studies = studies
+                    .OrderBy(s => s.Code, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(s => s.ID)
+                    .ToList();
+            }
+
+            // Unless the sort was requested, rows come back in repository order, unlike the
+            // subject controller, which sorts by code.
             return studies;
         }
     }
